The PropertyChanged event on the tax scheme contract carries its own hand-written subscription machinery: two almost identical retry loops, one for subscribing and one for unsubscribing, plus a separate backing field. They differ in a single call, yet anyone reading or touching the class has to check both for subtle concurrency mistakes. Please simplify this so the event reads as the plain notification it is. Subscribing and unsubscribing must stay safe across threads without locking, subscribers must still be kept out of field-based serialization, and raising the event must behave exactly as it does today, including with no subscribers.

The event currently has explicit accessors. Each one reads `_propertyChanged` into a local, enters a do/while loop, computes a new delegate from the value it last saw, and tries to publish it with `Interlocked.CompareExchange`. If another thread has changed the field in the meantime, the comparison of `handler` and `old_handler` fails and the loop goes round again. The `add` and `remove` bodies are the same apart from `Delegate.Combine` in one and `Delegate.Remove` in the other.

Nothing in those loops is specific to a tax scheme. They spell out by hand the behaviour C# already gives an event declared without accessors: subscription through an atomic compare-and-exchange, with a retry on contention. So the cause of the awkwardness is not a bug but an unnecessary level of detail. A mistake in one loop, such as combining with the wrong local, would be easy to overlook because the other loop looks right.

I considered keeping the explicit accessors and moving the shared loop into a private helper that takes the combining operation as an argument. That would remove the repetition but leave custom concurrency code in a data contract, and add a delegate parameter on top. A field-like event removes both the repetition and the need to maintain the loop, so I prefer it. A `lock` around the accessors would be short as well, but it would give up the lock-free property that the present comment promises.

The backing field carries `[NonSerialized()]`, and that intent has to survive. The attribute cannot be applied to an event as such, because it is only valid on fields. The `field:` target puts it on the storage behind the event, so `[field: NonSerialized()]` directly above the declaration keeps the same marking. The two separate comments then describe one member, so I fold them into one summary that keeps both facts: subscribers are not serialized, and adding and removing is lock-free.

`OnPropertyChanged` has to follow, since it reads `_propertyChanged`, which no longer exists as a named field. Inside the class a field-like event can be read as a delegate, so `this.PropertyChanged?.Invoke(this, eventArgs)` does the job. The conditional operator evaluates the event once and invokes that same reference, which preserves the protection of today's local copy: a handler unsubscribing between the null check and the call cannot cause a null dereference. Neighbouring contract code already uses `nameof`, so this level of the language should be available here too.

Take two handlers, A and B, on a fresh instance. Under the present accessors, subscribing A turns null into A, subscribing B gives A followed by B, and unsubscribing A leaves B. The field-like event goes through the same three states. Raising the event at the end calls B once, with the instance as sender and the given `eventArgs`. If nobody has subscribed, the present null check skips the call, and the conditional invocation skips it as well. Unsubscribing a handler that was never attached leaves the list as it was in both forms.

For callers the public surface stays the same: the event keeps its name, type and accessibility, and `OnPropertyChanged` keeps its protected signature. Handlers still run synchronously on the raising thread, and an exception from one still propagates to whoever raised the event. The one detail that shifts is private: the storage is no longer called `_propertyChanged`. Only code reaching for that name by reflection would be affected; that is probably nobody, but a quick search for the string is worthwhile.

A test should pin down the order of two handlers, the effect of removing one of them, and a raise with no subscribers. A further useful check subscribes many handlers from several threads at once and confirms that a single raise reaches every one, since lost updates are exactly what the old loops guarded against. I would also check by reflection that the event's backing field still reports as not serialized, because that attribute target is the easiest part to lose in a later tidy-up.

@@ -30,40 +30,17 @@
 		}
 
 		/// <summary>
-		/// Subscribers are never serialized with the scheme.
+		/// Subscribers are never serialized with the scheme. A field-like event, so adding and
+		/// removing handlers is lock-free and safe across threads.
 		/// </summary>
-		[NonSerialized()]
-		private PropertyChangedEventHandler _propertyChanged;
-		/// <summary>
-		/// Lock-free add and remove via Interlocked.CompareExchange, retrying on contention.
-		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged {
-			add {
-				PropertyChangedEventHandler handler = this._propertyChanged;
-				PropertyChangedEventHandler old_handler;
-				do {
-					old_handler = handler;
-					PropertyChangedEventHandler new_handler = (PropertyChangedEventHandler)Delegate.Combine(old_handler, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, new_handler, old_handler);
-				} while ((object)handler != (object)old_handler);
-			}
-			remove {
-				PropertyChangedEventHandler handler = this._propertyChanged;
-				PropertyChangedEventHandler old_handler;
-				do {
-					old_handler = handler;
-					PropertyChangedEventHandler new_handler = (PropertyChangedEventHandler)Delegate.Remove(old_handler, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, new_handler, old_handler);
-				} while ((object)handler != (object)old_handler);
-			}
-		}
+		[field: NonSerialized()]
+		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Handlers run synchronously on the thread that set the property.
 		/// </summary>
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
-			PropertyChangedEventHandler handler = this._propertyChanged;
-			if (handler != null) handler(this, eventArgs);
+			this.PropertyChanged?.Invoke(this, eventArgs);
 		}
 	}
 }
